The text button's color only ever reflects the last thing that happened to it, not its actual state. Releasing the pointer leaves the press color showing until the pointer leaves the text. Clearing the selected or disabled flag always snaps back to the normal color, even while the other flag is still set or the pointer is still over the text. Turning selection on while disabled replaces the disabled color. The shown color should always follow the full current state, with disabled ranked above selected and selected above pointer feedback, and press returning to hover on release.

Right now every entry point writes a color directly. OnPointerEnter writes the hover color, OnPointerExit the normal color and OnPointerDown the press color, each only when a Text exists and neither _isSelect nor _isDis is set. SetSelectColor and SetDisColor write either their own color or the normal color and then store their flag. No handler runs when the pointer is released, and the component keeps no record of whether the pointer is over the text or held down. So the color shows the last event, not the state that holds now.

That causes three visible faults. First, the press color stays after release: the doc comment on OnPointerDown admits that only OnPointerExit brings back the normal color. Second, the setters ignore each other. SetSelectColor(false) writes _normalColor even when _isDis is still true, so a disabled button can end up looking enabled. The header comment states this outright. Third, pointer state is lost while the color is locked. If the pointer sits over a selected item and selection is cleared, the normal color appears, though the pointer is still there and hover would be correct.

Take the sequence enter, down, up with no flags set. Today that gives the hover color, then the press color, then the press color again, because release is never seen. Now take SetDisColor(true), SetSelectColor(true), SetSelectColor(false). Today that shows the disabled color, then the selected color, then the normal color, while _isDis is still true the whole time.

The fix I want is to keep the state and work out the color from it in one place. I add two private bools, _isHover and _isPress. The pointer handlers only set them and then call one private RefreshColor, and the setters store their flag and call the same method. RefreshColor returns early when _text is null and then picks by priority. Disabled comes first, then selected, then press, but only while the pointer is also over the text, then hover, and normal last. With that, the first sequence gives hover, press, hover, and the second gives the disabled color three times.

To see the release, the class also has to implement IPointerUpHandler. Unity delivers OnPointerUp to the object that received OnPointerDown, and this class already handles down, so up will reach it even if the pointer was dragged off the text first. In that case _isHover is already false, so clearing _isPress leaves the normal color. If the pointer is released over the text, hover comes back. I only show the press color while _isPress and _isHover are both true. That matches today's behavior, where leaving while pressed falls back to normal. A press that slides off and comes back while still held shows the press color again, which seems right.

I could instead patch each spot on its own. SetSelectColor(false) could check _isDis before writing normal, and a new OnPointerUp could write hover. But every setter and handler would then need its own copy of the priority rules, and there would be six copies to keep in line. One method that derives the color from the flags keeps the rules in one spot. It also makes the ranking between disabled and selected explicit. Today that ranking is simply whichever setter ran last.

The handlers now record hover and press even while a flag locks the color, and even before SetData runs. Recording state before SetData is harmless, because RefreshColor does nothing without a Text. It also means a button hovered before setup shows hover as soon as a later setter or pointer event runs. SetData itself still applies no color, and I leave that alone. The setters keep their existing guard, so a flag passed before SetData is still dropped. The comment that says so stays true, and I leave it next to the assignment it describes.

Callers will notice some changes, and the task names them. SetSelectColor(false) or SetDisColor(false) now shows hover instead of normal when the pointer is over the text. Clearing one flag while the other is set keeps the other flag's color. SetSelectColor(true) on a disabled button no longer hides the disabled color. The existing widget test calls SetData with "Tab", then sets and clears selection, then sets and clears disabled, with no pointer events. Each step there ends in the same color as before: select, normal, disabled, normal. So that usage keeps working unchanged.

The header comment has to change, because two of its sentences become false. One says pointer events change the color only while no flag is set; they now always update state but only affect the color when unlocked. The other says clearing either flag resets to normal. I rewrite it to describe the priority order and the fact that pointer state is remembered. The OnPointerDown summary also describes the old release behavior, so I replace it with a note on when the press color shows.

Tests should pin down the fixed cases. Enter, down, up should end on the hover color. Enter, down, exit, up should end on the normal color. Setting disabled then selected should show the disabled color, and clearing selected should keep it. Setting selected while hovered and then clearing it should show the hover color. Calling SetSelectColor before SetData should still have no later effect.

I also keep the field names, the public method signatures and the ResourcesManager key suffixes exactly as they are. Other code and saved color tables probably depend on the "NormalColor", "HoverColor" and related keys built from the colorType prefix.

@@ -1,9 +1,11 @@
 /*
  * Recolors a UI Text to show pointer hover, press, selection and disabled state, using five colors
  * looked up by a shared name prefix. SetData must run first, because until it supplies the Text
- * every handler and setter does nothing. The selected and disabled flags lock the color, so
- * pointer events change it only while neither flag is set. Clearing either flag resets the normal
- * color even if the other flag is still set.
+ * no color is written and the setters do nothing. Pointer hover and press are remembered even
+ * while the color is locked, and the shown color is always worked out from the whole state:
+ * disabled wins over selected, selected wins over pointer feedback, and the press color shows
+ * only while the pointer is held down over the text. Clearing one flag therefore keeps the other
+ * flag's color, and releasing the pointer returns to the hover or normal color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 
 namespace RalvoRo
 {
-    public class TextBtnItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+    public class TextBtnItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+        IPointerUpHandler
     {
         private Text _text;
         private Color _normalColor;
@@ -22,50 +25,45 @@
 
         private bool _isSelect;
         private bool _isDis;
+        private bool _isHover;
+        private bool _isPress;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_text != null && !_isSelect && !_isDis)
-            {
-                _text.color = _hoverColor;
-            }
+            _isHover = true;
+            RefreshColor();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_text != null && !_isSelect && !_isDis)
-            {
-                _text.color = _normalColor;
-            }
+            _isHover = false;
+            RefreshColor();
         }
 
         /// <summary>
-        /// Pointer release is not handled, so the press color stays until the pointer leaves and
-        /// OnPointerExit restores the normal color.
+        /// The press color shows only while the pointer is held down over the text; releasing it
+        /// or leaving the text falls back to the hover or normal color.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (_text != null && !_isSelect && !_isDis)
-            {
-                _text.color = _pressColor;
-            }
+            _isPress = true;
+            RefreshColor();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            _isPress = false;
+            RefreshColor();
         }
 
         public void SetSelectColor(bool isSelect)
         {
             if (_text != null)
             {
-                if (isSelect)
-                {
-                    _text.color = _selectColor;
-                }
-                else
-                {
-                    _text.color = _normalColor;
-                }
                 // The flag is stored only when a Text exists, so a call made before SetData is
                 // lost rather than applied later.
                 _isSelect = isSelect;
+                RefreshColor();
             }
         }
 
@@ -73,15 +71,8 @@
         {
             if (_text != null)
             {
-                if (isDis)
-                {
-                    _text.color = _disColor;
-                }
-                else
-                {
-                    _text.color = _normalColor;
-                }
                 _isDis = isDis;
+                RefreshColor();
             }
         }
 
@@ -97,5 +88,33 @@
             _selectColor = ResourcesManager.Instance.ColorValue(colorType + "SelectColor");
         }
 
+        private void RefreshColor()
+        {
+            if (_text == null)
+            {
+                return;
+            }
+            if (_isDis)
+            {
+                _text.color = _disColor;
+            }
+            else if (_isSelect)
+            {
+                _text.color = _selectColor;
+            }
+            else if (_isHover && _isPress)
+            {
+                _text.color = _pressColor;
+            }
+            else if (_isHover)
+            {
+                _text.color = _hoverColor;
+            }
+            else
+            {
+                _text.color = _normalColor;
+            }
+        }
+
     }
 }
